A failed load of the color patch list can pass for a good one. In printer mode, Load reports success even when the retry fails too. In either mode, calling Load again after a failure reports success without fetching anything. In data reference mode, a device file with unexpected content throws instead of reporting failure, possibly after the current entries are already gone. Load should report the real outcome, and a later call should try again after a failure. Unexpected file content should count as a failed read and leave the current list intact, so an empty or partial list is never taken for the real one.

Load uses the existence of colorpatchModel as its only sign that the list is loaded. It creates the ColorPatchListModel first and starts the load afterwards, so the field is already non-null when the load fails. The next call sees an existing list, goes to the else branch and calls completed(true), although nothing was ever fetched.

Printer mode hides the failure even on the first call. When LoadAsync returns false it is called once more, but the callback for result2 ignores its argument and always calls completed(true). If both attempts fail, the caller gets true, and so does every later call. With the new code the first call gives completed(false), and the next call asks the printer again. If the first attempt fails and the retry succeeds, the caller still gets true, as it does today.

Data reference mode is honest on the first call, because it passes on the file read's result and reports false for a missing file. The second call has the same flaw, though: with the file still missing, the results today are false and then true. They should be false both times, and a file that appears between the two calls should be read by the second one.

I considered setting colorpatchModel back to null after a failure, which would make the existing condition work without extra state. However, the field is public, and the copy model reads the list through jobRecList and calls Count() on it, so a null there would turn a failed load into a crash elsewhere. A private flag, _isLoadFailed, is safer. It also lets a repeated load fill the existing list instance, which a view is probably bound to, so I create a new one only when none exists.

The flag is cleared before an attempt starts and set only when that attempt has finally failed. A second Load that arrives while the first is still waiting for the printer therefore behaves as it does now and does not start a parallel request. A ColorPatchModel built without a factory, as the copy model does, starts with the flag false, so its Load result depends on the list alone, as before. If another path refills the list after a failed Load, the next Load fetches it once more, which costs one extra read but does no harm.

GetLocalResourceList has a related gap. It handles a non-zero result from FileAccessor.Load, but then casts the object straight to PropArray, so any other content throws InvalidCastException and completed is never called. The elements are worse, because the query is lazy and runs only after colorpatchModel.Clear(). Take a current list of five entries and a file with three elements, the second of which is not a PropDict. Today the five entries are cleared, the first new one is added with JobRecListId 1, and then the cast throws, which leaves a list of one.

I check the types explicitly and build all the items before clearing anything. In that example completed(false) is called and the five entries stay. A file with three valid elements still gives entries numbered 1, 2 and 3 in file order, and an empty array still counts as success. A null object or a null element now also counts as a failed read. I prefer type checks to a try/catch around the whole method, because a catch would also swallow exceptions thrown inside the completed callback and could call that callback twice.

Tests should pin down the printer sequences fail/fail, fail/succeed and succeed, each followed by a second Load. For the device file they should cover a missing file that appears later, content that is not an array, and a bad element in the middle with the old list preserved. It still has to be checked how the screens that call Load react to false in printer mode. They probably cope already, since data reference mode can report false today.

@@ -47,6 +47,9 @@
         /// <summary>コメント</summary>
         private string _JobRecListComment = string.Empty;
 
+        /// <summary>前回のLoadが失敗したかどうか</summary>
+        private bool _isLoadFailed = false;
+
         /// <summary>
         /// カラーパッチリソース初期化
         /// </summary>
@@ -145,6 +148,12 @@
                 completed(false);
                 return;
             }
+            // Content that is not an array is a failed read as well.
+            if (!(o is PropArray))
+            {
+                completed(false);
+                return;
+            }
             propArray = (PropArray)o;
             if (propArray.Length == 0)
             {
@@ -155,12 +164,18 @@
                 return;
             }
 
-            // Each element is cast to PropDict and turned into an item by the PropDict
-            // constructor. The query is evaluated in the loop below, after the old entries are
-            // cleared.
-            IEnumerable<ColorPatchItemModel> colorlist =
-                from type in (object[])propArray.item
-                select new ColorPatchItemModel((PropDict)type);
+            // All items are built before the old entries are cleared, so an element that is not a
+            // PropDict reports failure and leaves the current list untouched.
+            List<ColorPatchItemModel> colorlist = new List<ColorPatchItemModel>();
+            foreach (object type in (object[])propArray.item)
+            {
+                if (!(type is PropDict))
+                {
+                    completed(false);
+                    return;
+                }
+                colorlist.Add(new ColorPatchItemModel((PropDict)type));
+            }
             colorpatchModel.Clear();
             foreach (ColorPatchItemModel listLine in colorlist)
             {
@@ -178,13 +193,17 @@
         public override void Load(System.Action<bool> completed)
         {
             // カラーパッチ一覧を取得
-            if (colorpatchModel == null)
-            {
-                // Loading happens only on first use. Once a list exists, Load reports success
-                // without reloading.
-                colorpatchModel = new ColorPatchListModel(this);
-                // In printer mode a failed load is retried once, and completed(true) is reported
-                // whatever the retry returns.
+            if (colorpatchModel == null || _isLoadFailed)
+            {
+                // Loading happens on first use and again after a failed Load. Otherwise Load
+                // reports success without reloading.
+                if (colorpatchModel == null)
+                {
+                    colorpatchModel = new ColorPatchListModel(this);
+                }
+                _isLoadFailed = false;
+                // In printer mode a failed load is retried once, and the result of the retry is
+                // reported.
                 if (IsLocalDataMode == false)
                 {
                     // プリンタへリソース情報を再取得
@@ -194,7 +213,8 @@
                         {
                             colorpatchModel.LoadAsync((bool result2) =>
                             {
-                                completed(true);
+                                _isLoadFailed = !result2;
+                                completed(result2);
                             });
                         }
                         else
@@ -209,22 +229,24 @@
                     if (FileAccessor.Exists(ResourceType.ColorPatch))
                     {
                         // Local mode reports the file read's result, and a missing file reports
-                        // false with the new list left empty.
+                        // false with the list left as it is.
                         GetLocalResourceList((bool result) =>
                         {
+                            _isLoadFailed = !result;
                             completed(result);
                         });
                     }
                     else
                     {
+                        _isLoadFailed = true;
                         completed(false);
                     }
                 }
             }
             else
             {
-                // An existing list is not reloaded here; JobResourceListRefresh is the path that
-                // refreshes it.
+                // An existing list is not reloaded here unless the last Load failed;
+                // JobResourceListRefresh is the path that refreshes it.
                 completed(true);
             }
         }
